The title bar tests repeat the same scaffolding on almost every line. Each label read and visibility check spells out the full "TitleView/..." path, each title action spells out "TitleView ...", and the sound test repeats the same button tap and short wait, plus the same music-source lookup. That noise hides what each test is checking and makes it easy to mistype a path. The tests should read in terms of title bar parts and actions, with exactly the same checks, values and order, so a reader sees the behaviour being pinned down rather than the path strings.

The three tests drive the title bar through a small set of `Game` calls. Nearly every check is `Game.text("TitleView/...")` or `Game.shown("TitleView/...")`, and the two title actions are taps of the form `Game.tap("TitleView ...")`. In the sound test, `Game.tap("GameManager onClickRanklist")` followed by `Game.run(0.1f)` appears twice, and so does `Game.get<AudioSource>("Music_Background").isPlaying`. The values being checked, such as "120", "差2次", "已打卡" and "00:00:03", are what matter. They are buried between repeated prefixes.

The cause is simple. The tests talk to the scene through generic path-based helpers, and most objects they care about live under one root. So the root is written out dozens of times. A typo in one of those prefixes would make the check read a different object. Depending on how `Game.text` handles a missing path, that could fail in a confusing way rather than a clear one.

I plan to add a few private static helpers at the top of the class, in the file's own lower-case style. `label(name)` returns `Game.text("TitleView/" + name)`. `visible(name)` returns `Game.shown("TitleView/" + name)`. `tapTitle(action)` calls `Game.tap("TitleView " + action)`. `clickButton()` does the ranklist tap and the 0.1 s run. `musicPlaying()` reads the background source's `isPlaying`. `Game.text` is compared against string literals and `Game.shown` is passed to `Assert.True`, so they probably return string and bool. I type the helpers that way.

One detail is worth getting right. Paths use a slash after "TitleView", while tap commands use a space, as in "TitleView getHomeInfo" and "TitleView onClickMusic 1". So `tapTitle` must join with a space and `label`/`visible` with a slash. Mixing them up would quietly send a different command. Nested paths keep working unchanged. For example, `label("TitleCoinShow/coinNumTv")` builds "TitleView/TitleCoinShow/coinNumTv", and `label("redPackNumOBJ/textNumTv")` builds "TitleView/redPackNumOBJ/textNumTv". Both are the exact strings the tests pass today.

I could also have `clickButton` return the log so the sound assertions become one-liners. But I don't know the declared return type of `Game.log()`. `Assert.Contains` accepts both a string and a collection, so the type can't be pinned down from how it's used. So `clickButton` only taps and waits, and the assertions keep calling `Game.log()` themselves. I also leave the bare `Game.log()` right after `Game.start()` in the sound test alone. It probably clears what startup logged, so the later `DoesNotContain("PlayClipAtPoint", ...)` only sees what follows the tap. Moving or folding it would change what that assertion covers.

I considered a generic helper over `Game.get<T>` for "TitleView/image", "TitleView" and "dialog". `Game.get` probably carries a type constraint I would have to repeat exactly. Those calls are few and already read clearly, so they stay as they are. The `DialogControl` and `TitleControl` lookups keep their full paths too.

Nothing about the checks changes. Every assertion keeps its expected value, its direction (True stays True, DoesNotContain stays DoesNotContain) and its position. Take the countdown as an example. Before and after, the label reads "00:00:03" with the background shown. After `Game.run(3)` it reads "00:00:00" with the background still shown. After `Game.run(1)` the background is hidden. The only difference is that the checks read `label("cloudSpeedTimeTv")` and `visible("timeBg")`. In the empty-data test, deleting "getHomeInfo.json" and calling `tapTitle("getHomeInfo")` sends the same "TitleView getHomeInfo" command as before. The coin and clock labels are still expected to read "0".

The sound test keeps its structure. It taps `onClickMusic 1`, checks the pause line in the log, and checks that the close icon is shown and the open icon hidden. Then `clickButton()` runs, and the log must not contain a click sound. After `Host.loadScene("FramGame")`, `musicPlaying()` must be false and the close icon shown. It then taps `onClickMusic 0`, `musicPlaying()` must be true, `clickButton()` runs again, and the log must contain the click line. The scene reload stays explicit, because it is the point of that part of the test.

Because the tests are the only thing that exercises these helpers, the helpers are covered whenever the suite runs. A wrong prefix in `label` would make the first label check in the first test fail immediately, so no separate test of the helpers is needed. No names outside the class change. The test method names stay the same, so any filter that selects them keeps working.

@@ -9,29 +9,46 @@
 
 public class TitleTests
 {
+    // Every label and object these tests look at sits under the title bar, so these helpers take
+    // names relative to TitleView. Paths join with a slash, tap commands with a space.
+    static string label(string name) => Game.text("TitleView/" + name);
+
+    static bool visible(string name) => Game.shown("TitleView/" + name);
+
+    static void tapTitle(string action) => Game.tap("TitleView " + action);
+
+    // Taps a button that plays the click sound and gives the sound time to start.
+    static void clickButton()
+    {
+        Game.tap("GameManager onClickRanklist");
+        Game.run(0.1f);
+    }
+
+    static bool musicPlaying() => Game.get<AudioSource>("Music_Background").isPlaying;
+
     [Fact]
     public void J2_title_bar_shows_home_info_and_counts_the_cloud_down()
     {
         // Default home info gives 120 coins, 2 clock-ins still needed, 4 draws and a cloud speed
         // of 3.
         Game.start();
-        Assert.Equal("120", Game.text("TitleView/coinNumTv"));
-        Assert.Equal("差2次", Game.text("TitleView/subClockNumTv"));
-        Assert.Equal("4", Game.text("TitleView/lotteryTv"));
+        Assert.Equal("120", label("coinNumTv"));
+        Assert.Equal("差2次", label("subClockNumTv"));
+        Assert.Equal("4", label("lotteryTv"));
         Assert.Equal(3, Game.get<DialogControl>("dialog").CloudSpeedNum);
-        Assert.Equal("120", Game.text("TitleView/TitleCoinShow/coinNumTv"));
-        Assert.True(Game.shown("TitleView/redPackNumOBJ"));
-        Assert.Equal("1次", Game.text("TitleView/redPackNumOBJ/textNumTv"));
+        Assert.Equal("120", label("TitleCoinShow/coinNumTv"));
+        Assert.True(visible("redPackNumOBJ"));
+        Assert.Equal("1次", label("redPackNumOBJ/textNumTv"));
         Assert.Equal("avatar.png", Game.get<RawImage>("TitleView/image").texture.name);
         // The cloud countdown starts at 3 s. At 0 its background is still shown, and it hides one
         // second later.
-        Assert.Equal("00:00:03", Game.text("TitleView/cloudSpeedTimeTv"));
-        Assert.True(Game.shown("TitleView/timeBg"));
+        Assert.Equal("00:00:03", label("cloudSpeedTimeTv"));
+        Assert.True(visible("timeBg"));
         Game.run(3);
-        Assert.Equal("00:00:00", Game.text("TitleView/cloudSpeedTimeTv"));
-        Assert.True(Game.shown("TitleView/timeBg"));
+        Assert.Equal("00:00:00", label("cloudSpeedTimeTv"));
+        Assert.True(visible("timeBg"));
         Game.run(1);
-        Assert.False(Game.shown("TitleView/timeBg"));
+        Assert.False(visible("timeBg"));
     }
 
     [Fact]
@@ -45,18 +62,18 @@
             d["getHomeInfo"]["plantBoxNum"] = 0;
             d["getHomeInfo"]["cloudSecond"] = 0;
         });
-        Assert.Equal("已打卡", Game.text("TitleView/subClockNumTv"));
-        Assert.True(Game.shown("TitleView/redPackNumOBJOK"));
-        Assert.False(Game.shown("TitleView/redPackNumOBJ"));
-        Assert.False(Game.shown("TitleView/timeBg"));
+        Assert.Equal("已打卡", label("subClockNumTv"));
+        Assert.True(visible("redPackNumOBJOK"));
+        Assert.False(visible("redPackNumOBJ"));
+        Assert.False(visible("timeBg"));
         Assert.Equal(0, Game.get<TitleControl>("TitleView").CloudSpeedTime);
 
         // Deleting the canned getHomeInfo response and refetching sets the coin and clock labels
         // to "0".
         File.Delete(Path.Combine(Game.folder, "getHomeInfo.json"));
-        Game.tap("TitleView getHomeInfo");
-        Assert.Equal("0", Game.text("TitleView/coinNumTv"));
-        Assert.Equal("0", Game.text("TitleView/subClockNumTv"));
+        tapTitle("getHomeInfo");
+        Assert.Equal("0", label("coinNumTv"));
+        Assert.Equal("0", label("subClockNumTv"));
     }
 
     [Fact]
@@ -66,23 +83,21 @@
         Game.log();
         // Setting 1 pauses the background music and swaps the icons. The click sound is then no
         // longer played.
-        Game.tap("TitleView onClickMusic 1");
+        tapTitle("onClickMusic 1");
         Assert.Contains("Music_Background: Pause = backgroundMusic", Game.log());
-        Assert.True(Game.shown("TitleView/musicCloseImg"));
-        Assert.False(Game.shown("TitleView/musicOpenImg"));
-        Game.tap("GameManager onClickRanklist");
-        Game.run(0.1f);
+        Assert.True(visible("musicCloseImg"));
+        Assert.False(visible("musicOpenImg"));
+        clickButton();
         Assert.DoesNotContain("PlayClipAtPoint", Game.log());
 
         // After the scene is reloaded, the stored setting keeps the music stopped. Setting 0
         // restarts it and brings back the click sound.
         Host.loadScene("FramGame");
-        Assert.False(Game.get<AudioSource>("Music_Background").isPlaying);
-        Assert.True(Game.shown("TitleView/musicCloseImg"));
-        Game.tap("TitleView onClickMusic 0");
-        Assert.True(Game.get<AudioSource>("Music_Background").isPlaying);
-        Game.tap("GameManager onClickRanklist");
-        Game.run(0.1f);
+        Assert.False(musicPlaying());
+        Assert.True(visible("musicCloseImg"));
+        tapTitle("onClickMusic 0");
+        Assert.True(musicPlaying());
+        clickButton();
         Assert.Contains("AudioSource: PlayClipAtPoint = btnClickAudio", Game.log());
     }
 }
